When a download fails early, the error reporting in StartDownload often hides the real cause. A null FileToDownloadBean produces a bare NullReferenceException from building the error message itself. If the failure comes from a missing or malformed server path, the failure handler can throw again before it logs anything. Failures should carry a clear message, be logged with the original exception, and rethrow that original exception.

StartDownload opens with a combined check, `fileBean==null || fileBean.ServerPath==null`. When it holds, it logs one severe line and throws a NullReferenceException whose text is built from `fileBean.LocalPath`. In the null-bean case that expression dereferences null. So the intended "No server path specified for: ..." exception is never created, and a plain NullReferenceException comes out of string.Format instead. The check fires for that case as well as a null server path, yet the caller gets the least useful exception possible.

The outer `catch(Exception)` at the end of the method has a worse problem. It builds its message from `ObjectName`, which probably parses `fileBean.ServerPath` with System.Uri. That can throw for the same reasons the download failed in the first place: a null bean, a null server path, or a path Uri rejects. When it does, the new exception leaves the catch block before `logger.Log` runs and before `throw;`. The caller sees the wrong exception and the log has no severe entry from the handler. The handler also drops the original exception, because it is declared without a variable. The connector's error text is all that reaches the log, even though the logger has an overload taking an exception, which the method already uses for directory creation.

I split the guard into two checks. A null bean gets its own log line and a NullReferenceException that says no FileToDownloadBean was given. The server-path branch keeps its existing log text and exception, and it is now safe to build because the bean is known to be non-null. I keep NullReferenceException rather than switching to ArgumentNullException. A null bean already surfaced as that type today, and callers may catch it. In the catch block I resolve the file name inside its own small try. If ObjectName throws, I fall back to the raw `fileBean.ServerPath`, or to "(unknown)" when the bean or path is missing. The log call passes the caught exception, and `throw;` still rethrows the original one. A nested try/catch that has finished does not change what the outer `throw;` rethrows. I leave the GetError and GetErorCode calls as they are, because nothing in these lines suggests they fail.

Take a null bean as an example. Today the format call throws a NullReferenceException, and the catch then throws a second NullReferenceException from ObjectName, which is what reaches the caller, so the handler's severe line is never logged. With the change the caller gets "No FileToDownloadBean specified for the download". The log shows the download error with file "(unknown)", the connector details and the stack trace. Now take a ServerPath of "files/a.zip", which System.Uri rejects as relative. Today the UriFormatException thrown while resolving the server name is replaced by another UriFormatException from ObjectName in the catch, again with no log. Afterwards the log names "files/a.zip" and carries the exception, and that first UriFormatException is rethrown.

A test should pin down three things. A null bean produces the new message. A relative server path rethrows the original UriFormatException and leaves one severe log entry that contains the raw path. A bean with a null ServerPath still yields "No server path specified for: " followed by the local path.

@@ -100,7 +100,12 @@
 			Logger.Log(Level.Info,"Starting the download process");
 			try
 			{
-				if(fileBean==null || fileBean.ServerPath==null)
+				if(fileBean==null)
+				{
+					Logger.Log(Level.Severe,"The FileToDownloadBean instance is null");
+					throw new System.NullReferenceException("No FileToDownloadBean specified for the download");
+				}
+				if(fileBean.ServerPath==null)
 				{
 					Logger.Log(Level.Severe,"The FileToDownloadBean instance is null or does not contains a Server Path");
 					throw new System.NullReferenceException(string.Format("No server path specified for: {0}",fileBean.LocalPath));
@@ -175,14 +180,23 @@
 				}
 				Download();
 			}
-			catch(Exception)
-			{
-
+			catch(Exception e)
+			{
+				string fileName = null;
+				try
+				{
+					fileName = ObjectName;
+				}
+				catch(Exception)
+				{
+					fileName = (fileBean != null && fileBean.ServerPath != null) ?
+						fileBean.ServerPath : "(unknown)";
+				}
 				logger.Log(Level.Severe,
 						   "An Error ocurred while downoading the file " +
-					ObjectName + " Error message = " + 
+					fileName + " Error message = " + 
 					socksConnector.GetError() + " error code = " +
-					socksConnector.GetErorCode());
+					socksConnector.GetErorCode(),e);
 				throw;
 			}
 		}
